The test runner's path helpers do not keep tests inside the temporary HOME. A rooted part such as "/etc/x" makes the combined path drop HOME entirely. Parts with ".." can climb above it. In both cases a test would read or write real files outside the folder that Dispose cleans up.

Writing to "" or "folder/" also fails with a confusing file-system error instead of saying the name is wrong.

Paths handed out by the runner should always lie inside the temporary HOME. Anything else should be refused at once with a clear message that names the offending path.

Today `In` is just `Path.Combine([Home, .. parts])`, and `Write` builds on it: it creates the parent folder and writes the text. `Path.Combine` has a well-known rule that any rooted argument discards everything before it. So `In("/etc/passwd")` returns "/etc/passwd", not a path under the temporary HOME. It also never resolves "..", so `In("..", "x")` names a sibling of the temporary folder. `Write` will happily create folders and files at either place. `Dispose` only deletes `Home`, so those files outlive the test. On a developer machine they land in real locations. This class exists to sandbox the program under test, so that is exactly the wrong failure mode.

Every current caller passes plain relative pieces, such as ".config", "pinned", ".local/bin/git", ".local", "bin" and "main.py". Nothing legitimate needs a rooted part or a climb out of HOME. Refusing those is therefore safe and changes nothing for existing tests.

I check in two stages. First, any part for which `Path.IsPathRooted` is true is rejected up front. After `Path.Combine` the rooted piece has already swallowed HOME, so the message can say precisely which part was rooted. Second, the combined path is normalised with `Path.GetFullPath` and compared against HOME. This catches ".." wherever it appears, including inside a single part like "a/../../x". A path such as "a/../b" still resolves inside HOME and stays allowed.

The comparison needs care. A plain `StartsWith(Home)` would accept a sibling like "/tmp/pyrevit-mcp-home-abc2" for HOME "/tmp/pyrevit-mcp-home-abc". The check therefore accepts either equality with HOME or a prefix of HOME plus a directory separator, compared ordinally. Both sides go through `Path.TrimEndingDirectorySeparator`, so a trailing slash does not matter. `In()` with no parts returns HOME itself, and that stays valid. I put this in a small private helper next to `FindStubs`. Symlinks under HOME that point outward are not resolved by `GetFullPath`. Nothing here creates such links through `In`, so I leave that alone.

`Write` has its own edge. It needs to name a file, not HOME or a folder. `Write("", ...)` gives a path equal to HOME. `Write("a/", ...)` gives a path with an empty file name. `Path.GetDirectoryName` then returns the folder itself, the folder gets created, and `File.WriteAllText` fails only when it reaches the file system, with a message about a directory. I reject both cases first with an `ArgumentException` that quotes the relative path. To detect the first case I compare the trimmed full path with `Home`, which is a `DirectoryInfo.FullName` without a trailing separator. An empty `GetFileName` detects the second.

For concrete values with HOME "/tmp/pyrevit-mcp-home-x", there are three cases. `In("/etc/passwd")` gives "/etc/passwd" now and an `ArgumentException` after the change. `In("..", "leak")` gives "/tmp/pyrevit-mcp-home-x/../leak" now, which the OS resolves to "/tmp/leak", and it will throw after the change. `In(".local", "bin")` gives "/tmp/pyrevit-mcp-home-x/.local/bin" both before and after.

Beyond the two methods and the helper, the class summary promises a sandbox. I extend it to say the runner keeps every path it hands out inside that HOME. The `In` doc comment also has to describe the refusal.

Tests worth pinning are: a rooted part throws, "..", alone or embedded, that climbs out throws, and "a/../b" is accepted. `Write("")` and `Write("dir/")` should throw `ArgumentException` without creating anything.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the built program as a child process with a temporary HOME of its own, the way a user
-/// starts it, and deletes that HOME afterwards.
+/// starts it, and deletes that HOME afterwards. Every path it hands out stays inside that HOME, so
+/// a test cannot touch files the cleanup would miss.
 /// </summary>
 internal sealed class ProgramRunner : IDisposable
 {
@@ -37,13 +38,30 @@
         Environment["HOME"] = Home;
     }
 
-    /// <summary>A path under the temporary HOME.</summary>
-    public string In(params string[] parts) => Path.Combine([Home, .. parts]);
+    /// <summary>
+    /// A path under the temporary HOME. Rooted parts and ".." that climb out of HOME are refused,
+    /// because Path.Combine would otherwise drop or leave HOME and the test would touch real files.
+    /// </summary>
+    public string In(params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (Path.IsPathRooted(part))
+                throw new ArgumentException($"'{part}' is rooted; paths are relative to HOME", nameof(parts));
+        }
+        var path = Path.Combine([Home, .. parts]);
+        if (!IsUnderHome(path))
+            throw new ArgumentException($"'{string.Join('/', parts)}' leaves HOME", nameof(parts));
+        return path;
+    }
 
     /// <summary>Writes a file under HOME, creating its folder, and returns its full path.</summary>
     public string Write(string relativePath, string text)
     {
         var path = In(relativePath);
+        if (Path.GetFileName(path).Length == 0
+            || Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) == Home)
+            throw new ArgumentException($"'{relativePath}' names no file under HOME", nameof(relativePath));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
@@ -84,6 +102,14 @@
 
     public void Dispose() => Directory.Delete(Home, recursive: true);
 
+    /// <summary>Whether <paramref name="path"/> is HOME itself or lies inside it once ".." is resolved.</summary>
+    private bool IsUnderHome(string path)
+    {
+        var home = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Home));
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return full == home || full.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
     private static string FindStubs()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
